The PK pet's fight flow doesn't hold up when the game ends before a pet reaches its spot. OnGameOver plays the win or lose animation, but the move to the standing spot keeps going. On arrival the pet switches back to Fighting, turns on the smoke and starts dealing damage again after the battle is over. The attack loop is also rebuilt every cycle: each cycle looks up the skill tables again and starts a new coroutine, so any extra entry into Fighting stacks a second loop.

Each pet should run exactly one attack loop per fight. An early game over should stop the move and leave the end animation in place.

Today the pet's life is a small state machine driven by three messages. StartWar switches it to Running, which starts an iTween MoveTo with "OnArriveTarget" as its oncomplete callback. OnArriveTarget calls ChangeState(State.Fighting) and turns on battle.smokeObj if it is not already active. OnGameOver switches to Win or Lose, which crossfades to host.property.winAnim or failAnim. The attack loop lives in the Fighting branch of ChangeState together with the AgainFiring coroutine. Each time Fighting is entered, the branch resolves the animation name from the skill and effect tables, reads the clip length and floors clips under 0.2 s to a 0.6 s cycle. It then crossfades and starts AgainFiring(delay). That coroutine waits 0.15 s, deals damage if the player still has HP and the state is Fighting, waits the rest of the cycle and then calls ChangeState(State.Fighting) again. So the loop is really a chain of coroutines, one per cycle.

The main flaw is in OnArriveTarget. It switches to Fighting without checking what state the pet is in. Suppose OnGameOver arrives at 0.5 s into the 0.8 s run. The pet crossfades to its lose animation and currentState becomes Lose. At 0.8 s iTween still finishes the move and fires OnArriveTarget, which overwrites Lose with Fighting, crossfades to the attack animation and turns the smoke on. Then AgainFiring sees currentState == State.Fighting. If this pet's player still has HP, which is probably true for the winning side, it calls battle.OnDamage every cycle from then on. The end animation is lost and the battle receives damage after it is over. Nothing ends that loop, because OnGameOver was the only thing that could have ended it and it has already fired.

The second flaw is structural. Because the loop re-enters ChangeState(State.Fighting) once per cycle, the Fighting branch cannot tell "start the fight" apart from "continue the fight". If anything enters Fighting while a chain is already running, two chains run side by side and damage doubles. A second StartWar would be enough: two tweens give two arrivals and two chains. The per-cycle re-entry also redoes the table lookups and clip length read for a value that cannot change during one fight.

I want the Fighting branch to mean "a fight begins". It should act only when currentState is not already Fighting. currentState is assigned at the end of ChangeState, so inside the branch it still holds the previous state, and that check is reliable. When the fight begins, the branch resolves the attack animation and cycle once into two new fields, attackAnim and attackCycle. It then starts a single FightLoop coroutine that cycles until it should stop. The resolution moves into a small private method, ResolveAttack, with the same default "skill_01001", the same effects lookup and the same 0.2 s / 0.6 s floor. The comment giving 0.1 s → 0.6 s and 1.2 s → 1.2 s therefore stays true and moves with the code.

I considered stopping the old coroutine explicitly with StopCoroutine when the state changes. That would need a stored handle and care about which overload this Unity version offers. The existing design already ends the loop by rechecking state after every wait, so I keep that approach and add a fightRound counter. Each start of a fight increments it and passes the new value into FightLoop. The loop's checks require round == fightRound on top of the existing player.currentHP > 0 && currentState == State.Fighting, so a loop from an earlier fight retires itself at its next check even if the state has come back to Fighting. The combined check sits in one helper, CanKeepFighting, so the two checkpoints cannot drift apart.

The cycle timing stays exactly as it is. FightLoop crossfades to attackAnim, waits hitDelay (a const for the 0.15 that appeared twice), deals damage if CanKeepFighting holds, waits attackCycle - hitDelay, and continues only if CanKeepFighting still holds. I mirror the current behaviour where a failed first check only skips the damage and the decision to stop comes after the second wait, so no timing or damage outcome changes for a normal fight. StartCoroutine runs the body synchronously up to the first yield, so the first crossfade happens at the same moment the old branch crossfaded. With a 0.1 s clip the cycle is 0.6 s: damage at 0.15 s, next crossfade at 0.6 s, damage at 0.75 s, and so on, the same as before. With a 1.2 s clip, damage lands at 0.15 s and the next attack begins at 1.2 s, as before.

For the early game over I make two changes that guard each other. OnArriveTarget returns at once unless currentState is still Running, so a late arrival can no longer turn a Win or Lose into Fighting. In that case the smoke is also left alone, which fits, because the pet never actually fights. In addition, the Win and Lose branches call StopRunning. If the pet is still Running, StopRunning calls iTween.Stop(gameObject), so the pet stops where it is instead of sliding the rest of the way while playing its end animation. iTween is already the library driving the move, so this adds no new dependency.

I deliberately keep iTween.Stop out of the Fighting transition. That transition comes from inside the oncomplete callback, and stopping the tween that is completing is pointless at best. The state guard in OnArriveTarget is what matters for correctness. The stop is there for the visual result and as a second layer in case a tween is still queued.

With the new code, the example of OnGameOver(false) at 0.5 s of the run goes like this. ChangeState(State.Lose) sees currentState == Running, stops the tween and crossfades to failAnim, and currentState becomes Lose. No oncomplete fires because the tween was stopped. Even if one did, OnArriveTarget would return because the state is not Running. No attack loop is ever started, so battle.OnDamage is never called for this pet and the smoke stays as it was.

A normal fight where OnGameOver arrives mid-loop behaves as it does now. ChangeState(Win) finds currentState == Fighting, so StopRunning does nothing, and the crossfade and state change happen as before. The running FightLoop fails CanKeepFighting at its next checkpoint and exits, either skipping the pending damage or not starting the next cycle, just as AgainFiring did.

Edge cases I checked follow. A second StartWar during a fight sets Running, which ends the current loop at its next check. The next arrival comes from Running, so it starts a fresh loop with a new round. If both tweens complete, the second arrival finds Fighting and is ignored, so there is no double damage. OnGameOver twice still just crossfades again, since StopRunning only acts from Running. ChangeState(State.Fighting) while already fighting is now a no-op rather than an immediate extra attack, and the only caller of that path, the old coroutine chain, goes away with this change. The Idle and End states are untouched. Callers that only set host, player, camp and battle on the component see no difference in those fields.

The file header needs updating. It currently says Fighting "loops normal-skill attacks" and that OnGameOver stops the loop. It should now say there is one attack loop per fight and that an OnGameOver during the run cancels the move and the late arrival does nothing. The summary on the coroutine also changes, from "delay" to the attack cycle, and names the round check next to HP and state. The comment that claimed each entry into Fighting starts a coroutine which re-enters Fighting itself is replaced, since that is no longer how the loop works.

A test should cover three things. First, sending OnGameOver while Running and then advancing past 0.8 s leaves the state Win or Lose, never calls battle.OnDamage for that pet and does not activate the smoke. Second, a normal fight with a 0.1 s clip calls OnDamage at 0.15 s, 0.75 s and 1.35 s, and nowhere in between. Third, calling StartWar twice never produces two OnDamage calls inside one cycle. The existing check that a zero-HP player stops attacking after its current cycle should still pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives one pet's side of a PK fight. A StartWar message makes it run to a fixed x position on
  * its camp's side. iTween's oncomplete callback OnArriveTarget then switches it to Fighting, which
- * loops normal-skill attacks and calls battle.OnDamage each cycle while its player has HP and the
- * state stays Fighting. OnGameOver switches to the win or lose animation, which also stops the
- * loop. Start must run before StartWar, because it finds the "root" child's Animation and adds the
- * Engine component.
+ * runs one attack loop of normal-skill attacks, calling battle.OnDamage each cycle while its player
+ * has HP and the state stays Fighting. OnGameOver switches to the win or lose animation, which also
+ * stops the loop; if it comes while the pet is still running, the move is cancelled and the late
+ * arrival no longer starts a fight. Start must run before StartWar, because it finds the "root"
+ * child's Animation and adds the Engine component.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
     private Engine engine;
     private Vector3 tarStand = Vector3.zero;
     private State currentState;
+    // Seconds into each attack cycle at which the damage lands.
+    private const float hitDelay = 0.15f;
+    // Animation and cycle length of the normal skill, resolved once each time a fight begins.
+    private string attackAnim;
+    private float attackCycle;
+    // Counts the fights begun; an attack loop only keeps going while its own round is current.
+    private int fightRound;
         
 	private void Start ()
     {
@@ -66,40 +74,65 @@
         }
         else if (state == State.Fighting)
         {
-            // This animation name is used when the normal skill's effect ID has no entry in the
-            // effects table.
-            string anim = "skill_01001";
-            int sid = Common.AssetLoader.Instance.skills[host.property.normlSkill].EID;
-            if (Common.AssetLoader.Instance.effects.ContainsKey(sid))
+            // Entering Fighting from another state begins a fight and starts exactly one attack
+            // loop, which runs until the state changes or its player's HP is gone. Entering it
+            // again while already fighting does nothing, so loops never pile up.
+            if (currentState != State.Fighting)
             {
-                anim = Common.AssetLoader.Instance.effects[sid].beginAnim;
+                ResolveAttack();
+                fightRound++;
+                StartCoroutine(FightLoop(fightRound));
             }
-
-            float delay = animProxy[anim].length;
-            // Clips shorter than 0.2 s are given a 0.6 s cycle instead. For example, a 0.1 s clip
-            // gives 0.6 s, while a 1.2 s clip keeps 1.2 s.
-            if (delay < 0.2f)
-                delay = 0.6f;
-
-            animProxy.CrossFade(anim);
-            // Each entry into Fighting starts one coroutine, which re-enters Fighting itself, and
-            // this forms the attack loop.
-            StartCoroutine(AgainFiring(delay));
         }
         else if (state == State.Win)
         {
+            StopRunning();
             animProxy.CrossFade(host.property.winAnim);
         }
         else if (state == State.Lose)
         {
+            StopRunning();
             animProxy.CrossFade(host.property.failAnim);
         }
 
         currentState = state;
     }
 
+    private void ResolveAttack()
+    {
+        // This animation name is used when the normal skill's effect ID has no entry in the
+        // effects table.
+        attackAnim = "skill_01001";
+        int sid = Common.AssetLoader.Instance.skills[host.property.normlSkill].EID;
+        if (Common.AssetLoader.Instance.effects.ContainsKey(sid))
+        {
+            attackAnim = Common.AssetLoader.Instance.effects[sid].beginAnim;
+        }
+
+        attackCycle = animProxy[attackAnim].length;
+        // Clips shorter than 0.2 s are given a 0.6 s cycle instead. For example, a 0.1 s clip
+        // gives 0.6 s, while a 1.2 s clip keeps 1.2 s.
+        if (attackCycle < 0.2f)
+            attackCycle = 0.6f;
+    }
+
+    // A game that ends while the pet is still running cancels the move, so the pet stops where
+    // it is instead of sliding on while it plays its win or lose animation.
+    private void StopRunning()
+    {
+        if (currentState == State.Running)
+        {
+            iTween.Stop(gameObject);
+        }
+    }
+
     private void OnArriveTarget()
     {
+        // Only a pet that is still running may start fighting. A game that ended during the run
+        // keeps its win or lose animation, and the smoke is left as it is.
+        if (currentState != State.Running)
+            return;
+
         ChangeState(State.Fighting);
 
         // The first pet to arrive turns the smoke on; later arrivals find it already active.
@@ -109,23 +142,34 @@
         }
     }
 
+    private bool CanKeepFighting(int round)
+    {
+        return round == fightRound && player.currentHP > 0 && currentState == State.Fighting;
+    }
+
     /// <summary>
-    /// Damage lands 0.15 s into each cycle, and the next cycle starts after the remaining delay
-    /// minus 0.15 s. Both steps recheck HP and state, so Win, Lose or zero HP ends the loop. For
-    /// example, delay 0.6 deals damage at 0.15 s and attacks again at 0.6 s.
+    /// One loop per fight. Each cycle plays the attack animation, lands the damage 0.15 s in, and
+    /// the next cycle starts after the attack cycle minus 0.15 s. Both steps recheck HP, state and
+    /// round, so Win, Lose, zero HP or a newer fight ends the loop. For example, a cycle of 0.6
+    /// deals damage at 0.15 s and attacks again at 0.6 s.
     /// </summary>
-    private IEnumerator AgainFiring(float delay)
+    private IEnumerator FightLoop(int round)
     {
-		yield return new WaitForSeconds (0.15f);
-        if (player.currentHP > 0 && currentState == State.Fighting)
+        while (true)
         {
-            battle.OnDamage(camp, host.Attack);
-        }
+            animProxy.CrossFade(attackAnim);
 
-        yield return new WaitForSeconds(delay-0.15f);
-        if (player.currentHP > 0 && currentState == State.Fighting)
-        {
-            ChangeState(State.Fighting);
+            yield return new WaitForSeconds(hitDelay);
+            if (CanKeepFighting(round))
+            {
+                battle.OnDamage(camp, host.Attack);
+            }
+
+            yield return new WaitForSeconds(attackCycle - hitDelay);
+            if (!CanKeepFighting(round))
+            {
+                yield break;
+            }
         }
     }
 
